Highlighting an anatomy part always paints it the same yellow. On a part that is already yellowish, such as fat or a ligament, the highlight is hard to see, and a screen cannot give different parts different highlight colours. Let calling code choose the highlight colour for each model view and read it back. Yellow must stay the default, and each material must keep its own transparency as it does today. Choosing a new colour while a part is highlighted should show at once. The choice should survive a reset of the view.

SetHighlight does three things: it sets mHighlightState to true, logs the part's name, and walks the materials list writing a new _Color to each entry. The red, green and blue of that colour are the literals 1, 1 and 0 inside the loop, so every view gets the same yellow and a caller has no say in it. The only part that varies is alpha, which comes from the material itself, with 0.22 put in its place when it is exactly 0.

That is a real limit for an anatomy viewer, because the tint replaces the material colour instead of blending with it. A part whose own _Color is close to (1, 1, 0) barely changes when it is highlighted. Two parts highlighted together also get the same tint, so colour cannot tell them apart. The need is a per-view choice of tint, with today's yellow as the starting value so existing callers see no difference.

I make it a settable property, HighlightColor, backed by a field next to mHighlightState. The other obvious route is to pass a colour to SetHighlight. That suits a caller that holds the concrete class, but other code probably calls the parameterless method through IAnatomyModelView, and those calls would go on painting yellow whatever was chosen elsewhere. A property set once after construction is respected by every later SetHighlight, whoever makes the call. A constructor argument would also work, but the views are built in several showers with two arguments, and it would not let the colour change later.

Only red, green and blue of the chosen value are used. The present loop takes care to keep see-through materials see-through, and letting the caller's alpha override that would turn a half-clear part solid. So the alpha rule stays exactly as it is, and the property's comment says that the alpha passed in is ignored. The default is new Color(1f, 1f, 0f), which reads back with alpha 1, but that 1 never reaches a material.

Two inputs show the effect. A material with alpha 0.5 gets (1, 1, 0, 0.5) from the present lines; with HighlightColor left alone it gets the same, and with HighlightColor set to cyan it gets (0, 1, 1, 0.5). A material with alpha 0 gets (1, 1, 0, 0.22) today and (0, 1, 1, 0.22) with cyan. Retinting a part that is already highlighted is safe too: the second pass reads back 0.22, which is not 0, and keeps it, so the alpha does not drift however many times the colour changes.

Setting the colour during a highlight has to repaint, otherwise the property and the screen disagree until the next SetHighlight. The setter therefore checks mHighlightState and, if it is true, runs the same loop. I move that loop into a private method, ApplyHighlightColor, instead of having the setter call SetHighlight, because SetHighlight also logs and reads trans.name, and neither belongs to a colour change. When the part is not highlighted, the setter only stores the value, so choosing a colour never lights a part up by accident.

Reset needs a decision. I treat the colour as a setting of the view, not as a visible state like the highlight itself, so nothing puts it back to yellow. The header comment says that OnReset undoes everything listed there, which would become misleading once HighlightColor is mentioned, so it now states that the chosen colour is kept. The summary on SetHighlight also says yellow outright and has to speak of the chosen colour, with its two examples marked as those of the default.

A test should pin the default first: a fresh view, highlighted, gives (1, 1, 0) with the material's own alpha. It should then set cyan before highlighting and expect (0, 1, 1) with alpha unchanged, including the 0 to 0.22 case. A third case changes the colour while HightlightState is true and expects the new tint without another SetHighlight call; a fourth changes it while the part is not highlighted and expects the material colours untouched.

@@ -5,7 +5,8 @@
  * appends more renderers to the same tables. SetHighlight and SetNoHighlight walk the flat list by
  * index against the saved colors, SetTransparent swaps renderer materials for the shared Xray
  * material, and SetOpaque puts the saved arrays back. OnReset undoes all of these, and Dispose
- * clears the tables and destroys the GameObject.
+ * clears the tables and destroys the GameObject. HighlightColor chooses the tint SetHighlight
+ * uses; it is a setting of the view, so OnReset keeps it.
  */
 using Loxodon.Framework.Commands;
 using System;
@@ -74,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Tint that SetHighlight gives this view, yellow unless set. Only red, green and blue are
+        /// used; the alpha is ignored because each material keeps its own. A change during a
+        /// highlight shows at once, otherwise it waits for the next SetHighlight.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return mHighlightColor;
+            }
+            set
+            {
+                mHighlightColor = value;
+                if (mHighlightState)
+                {
+                    ApplyHighlightColor();
+                }
+            }
+        }
+
         public ClickTypeEnum ClickType { get => mClickType;
             set => mClickType = value; }
 
@@ -106,6 +128,7 @@
         private bool mState = false;
         private bool mOpaqueState = false;
         private bool mHighlightState = false;
+        private Color mHighlightColor = new Color(1f, 1f, 0f);
         ClickTypeEnum mClickType;
         #endregion
         /// <summary>
@@ -219,14 +242,23 @@
 
         private SimpleList<Color> colors = new SimpleList<Color>();
         /// <summary>
-        /// Tints every material yellow but keeps its alpha, so see-through parts stay see-through;
-        /// a fully clear material gets alpha 0.22 so it shows, e.g. alpha 0 gives (1,1,0,0.22) and
-        /// alpha 0.5 gives (1,1,0,0.5).
+        /// Tints every material with HighlightColor but keeps its alpha, so see-through parts stay
+        /// see-through; a fully clear material gets alpha 0.22 so it shows, e.g. with the default
+        /// yellow alpha 0 gives (1,1,0,0.22) and alpha 0.5 gives (1,1,0,0.5).
         /// </summary>
         public void SetHighlight()
         {
             mHighlightState = true;
             Debug.Log("高亮显示" + trans.name);
+            ApplyHighlightColor();
+        }
+
+        /// <summary>
+        /// Writes the tint to every material. It can run again during a highlight: the alpha it
+        /// reads back is then the one it wrote before, so it does not drift.
+        /// </summary>
+        private void ApplyHighlightColor()
+        {
             for (int j = 0; j < materials.Count; j++)
             {
                 float alpha = materials[j].color.a;
@@ -234,7 +266,7 @@
                 {
                     alpha = 0.22f;
                 }
-                materials[j].SetColor("_Color", new Color(1f, 1f, 0f, alpha));
+                materials[j].SetColor("_Color", new Color(mHighlightColor.r, mHighlightColor.g, mHighlightColor.b, alpha));
             }
         }
 
